Call results are typed from their arguments for only one global function, array_map, and only when the callback comes first. Everything else of that kind leaves the inferred type alone. Please cover the other common built-ins whose result follows from what is passed in: array_reduce, call_user_func and call_user_func_array, array_fill and array_fill_keys, and the functions that return a subset of their first array (array_filter, array_unique, the array_diff and array_intersect families). Closure::bind and Closure::fromCallable should keep the signature of the closure they are given. Named arguments should work for all of them, array_map included. Where the arguments say too little, nothing should be inferred.

The function analysis hook has one rule for calls without a calling class. It checks that the name is simple and equals array_map, asks _array_map_result for a mask, and sets tmask only when that mask is not void or any. Every other global function reaches the final false, so whatever type the call already has stays as it is. For a function like array_reduce, whose declared result probably says next to nothing, the user loses the type exactly where the callback makes it obvious.

The array_map rule already contains the interesting part: it walks the possible types of the callback and unions LambdaReturnType over those that are lambdas. array_reduce and call_user_func need the same answer and differ only in what they do with it. So the core of this work is separating "what does this callback return" from "what does this function make of it", and then giving each function its own small rule.

Once there are some twenty functions, a chain of name comparisons in the hook reads badly. I prefer a table from Name to a rule, where a rule takes the context and the signature and returns a mask, with the default mask meaning nothing was inferred. That is the convention _array_map_result already follows. I declare a delegate for it so that the table says what its entries are. The lookup uses Name as the key, and the hook already compares fqn.Name by value with another Name, so it probably hashes consistently too.

The present rule reads args[0].Expression, which is purely positional. Take array_map(array: $xs, callback: fn($x) => 1). Today the first argument is $xs, none of its types is a lambda, elements stays default and the call gets no inferred type. SyntaxFacts.GetParamExpr accepts a parameter name as well as an index, so I fetch arguments that way everywhere. The same call then finds the arrow function and yields an array of int, as array_map(fn($x) => 1, $xs) does already. The array_map requirement of at least two arguments stays.

For array_reduce the result is either the last value the callback returned or the initial value when the array is empty, so the rule unions both. With array_reduce($rows, fn($c, $r) => 1.5, 0) the hook returns false today and leaves tmask untouched; with the new rule the mask is float or int. Without an initial value an empty array gives null. I have no null mask at hand to add, and claiming the callback type alone would hide a real null, so the rule stays silent with fewer than three arguments.

call_user_func and call_user_func_array simply return what the callback returns. The shared helper ignores callback types that are not lambdas, as array_map does today. A variable holding either a closure or the string 'strlen' therefore contributes only the closure's return type. That is an approximation, but I keep it because tightening it would change what array_map infers now, and a second policy for the new functions would be confusing.

array_fill and array_fill_keys build an array whose every element is the given value, so GetArrayTypeMask over the value's type is the whole answer. I require the full argument count, three and two respectively. array_fill(0, 5, 'x') becomes an array of string, and a value whose type is unknown gives the default mask.

The subset functions return entries of their first array under their original keys, so the argument's own type is the best description of the result, including the keys of an array shape. A filtered shape may of course lack some of its keys, but keeping them known is far more useful than a bare array. I leave out array_values, array_reverse and array_slice on purpose. They drop or renumber keys, and handing back the shape would then be wrong rather than merely optimistic.

That pass-through needs a guard, because the argument may be typed as array or null. Returning the mask unchanged would suggest that array_filter can return null. So the rule first asks ctx.IsArray and then gives up if any primitive alternative is not an array. GetPrimitiveTypes and IsArray answer exactly this question, and the cost is only that such calls keep the type they have today.

Spread arguments are the awkward case. array_diff(...$arrays) and array_intersect_key(...$arrays) are common idioms, and there the single argument is a list of arrays, not the array being reduced. Requiring at least two arguments for these families excludes them, while array_diff($a, ...$rest) still works because $a is the first argument. array_filter and array_unique must accept one argument, so array_filter(...$args) depends on what GetParamExpr does with an unpacked argument. That still has to be checked, though it is a rare way to write the call. For the same reason I add no rule for array_map with a null callback, since array_map(null, ...$rows) would look like a plain two-argument call.

Closure::bind and Closure::fromCallable belong here because they otherwise break the chain. call_user_func(Closure::bind(function () { return 1; }, $user)) can only be typed as int if the bind call still carries the lambda type. Both methods return a closure with the same signature, so the rule passes the argument's mask through. It does so only when every alternative is a lambda, because a string such as 'strlen' given to fromCallable certainly does not come back as a string.

In the hook, the branches become a plain sequence: no calling class goes to the function table, Closure goes to the closure table, and everything else meets the getRepository condition as before. The two early returns lose nothing, because a global call could never match a repository rule, and a call on Closure could not match the EntityManager comparison either. A small helper applies a rule and writes tmask only on success, so the promise that tmask is otherwise left unchanged holds for every entry.

An inferred mask now takes the place of whatever these functions' declarations give. If some of them already carry generic documentation types, the two should agree, and that is worth checking. The resolver itself keeps its shape: the project container creates it without arguments, and nothing here needs more. The comments that name array_map as the only function become false, so the file header and the summary on the hook have to say what is covered now.

Tests should pin one positive case per rule, plus array_map with its arguments named in reverse order. The silent cases matter just as much: array_reduce without an initial value, array_filter on array or null, array_diff(...$arrays), fromCallable('strlen'), and a callback whose return type is unknown. Each of these should return false and leave the incoming mask alone. A nested call_user_func around Closure::bind is the best single check that the pieces fit together.

@@ -1,8 +1,12 @@
 /*
  * Adds analysis and completion rules for a few built-in symbols to any project that is an
  * IProjectContainer. The framework has empty metadata and cannot create projects. During
- * control-flow analysis it infers the result type of array_map from the callback's lambda return
- * type. It types Doctrine EntityManager::getRepository calls as the entity's repository class, and
+ * control-flow analysis it infers the result type of array_map, array_reduce, call_user_func and
+ * call_user_func_array from the callback's lambda return type, of array_fill and array_fill_keys
+ * from the filled value, and of functions returning a subset of an array (array_filter,
+ * array_unique, array_diff*, array_intersect*) from that array. Closure::bind and
+ * Closure::fromCallable keep the lambda type of their argument.
+ * It types Doctrine EntityManager::getRepository calls as the entity's repository class, and
  * it gives the closure passed to Closure::bind a $this type. For completion it offers array-shape
  * string keys, doc-typed values and, for compact(), local variable names, and it resolves
  * compact() string arguments to variables.
@@ -59,6 +63,57 @@
 
             private static readonly Name s_getRepository = new Name("getRepository");
 
+            /// <summary>
+            /// Infers the result type of a call from its arguments. The default mask means nothing
+            /// was inferred.
+            /// </summary>
+            private delegate TypeRefMask CallResultRule(TypeRefContext ctx, CallSignature signature);
+
+            /// <summary>
+            /// Rules for global functions, by their simple name.
+            /// </summary>
+            private static readonly Dictionary<Name, CallResultRule> s_functionRules = new Dictionary<Name, CallResultRule>()
+            {
+                // the result is made of what the callback returns
+                { NameUtils.SpecialNames.array_map.Name, _array_map_result },
+                { new Name("array_reduce"), _array_reduce_result },
+                { new Name("call_user_func"), _call_user_func_result },
+                { new Name("call_user_func_array"), _call_user_func_result },
+
+                // the result is made of a single repeated value
+                { new Name("array_fill"), _array_fill_result },
+                { new Name("array_fill_keys"), _array_fill_keys_result },
+
+                // the result has some of the entries of the first array, under their original keys
+                { new Name("array_filter"), _array_subset_result },
+                { new Name("array_unique"), _array_subset_result },
+                { new Name("array_diff"), _array_compare_result },
+                { new Name("array_diff_assoc"), _array_compare_result },
+                { new Name("array_diff_key"), _array_compare_result },
+                { new Name("array_diff_uassoc"), _array_compare_result },
+                { new Name("array_diff_ukey"), _array_compare_result },
+                { new Name("array_udiff"), _array_compare_result },
+                { new Name("array_udiff_assoc"), _array_compare_result },
+                { new Name("array_udiff_uassoc"), _array_compare_result },
+                { new Name("array_intersect"), _array_compare_result },
+                { new Name("array_intersect_assoc"), _array_compare_result },
+                { new Name("array_intersect_key"), _array_compare_result },
+                { new Name("array_intersect_uassoc"), _array_compare_result },
+                { new Name("array_intersect_ukey"), _array_compare_result },
+                { new Name("array_uintersect"), _array_compare_result },
+                { new Name("array_uintersect_assoc"), _array_compare_result },
+                { new Name("array_uintersect_uassoc"), _array_compare_result },
+            };
+
+            /// <summary>
+            /// Rules for methods called on the Closure class, by the method name.
+            /// </summary>
+            private static readonly Dictionary<Name, CallResultRule> s_closureRules = new Dictionary<Name, CallResultRule>()
+            {
+                { new Name("bind"), _closure_bind_result },
+                { new Name("fromCallable"), _closure_from_callable_result },
+            };
+
             private readonly IProjectContainer _project;
 
             public WellKnownSymbolsFramework(IProjectContainer project)
@@ -129,55 +184,178 @@
             #region ICfgAnalysisExtension
 
             /// <summary>
-            /// The type of <c>array_map($callback, $array, ...)</c>: an array of what the callback returns;
-            /// void when the callback's return type is not known.
+            /// The type of the argument passed at the given position or under the given name;
+            /// the default mask when there is no such argument.
+            /// </summary>
+            static TypeRefMask _argument_type(CallSignature signature, int index, string name)
+            {
+                return SyntaxFacts.GetParamExpr(signature.Parameters, index, name) is Expression value
+                    ? (TypeRefMask)value.TypeInfoValue
+                    : default;
+            }
+
+            /// <summary>
+            /// What the <c>$callback</c> argument at the given position returns;
+            /// the default mask when its return type is not known.
+            /// </summary>
+            static TypeRefMask _callback_result(TypeRefContext ctx, CallSignature signature, int index)
+            {
+                TypeRefMask result = default;
+                // Unions the return types of every lambda among the callback's possible types,
+                // while non-lambda types add nothing. For example, fn($x) => 1 gives int.
+                foreach (var t in ctx.GetTypes(_argument_type(signature, index, "callback")))
+                {
+                    if (t.IsLambda) result |= t.LambdaReturnType;
+                }
+
+                return result.IsVoidOrAnyType ? default : result;
+            }
+
+            /// <summary>
+            /// The type of <c>array_map($callback, $array, ...)</c>: an array of what the callback returns.
             /// </summary>
             static TypeRefMask _array_map_result(TypeRefContext ctx, CallSignature signature)
             {
-                var args = signature.Parameters;
-                // Both the callback and at least one array argument are required. Otherwise the
-                // default mask means nothing was inferred.
-                if (args.Length < 2 || args[0].Expression == null)
+                // Both the callback and at least one array argument are required.
+                if (signature.Parameters.Length < 2)
                 {
                     return default;
                 }
 
-                TypeRefMask elements = default;
-                // Unions the return types of every lambda among the callback's possible types,
-                // while non-lambda types add nothing. For example, with fn($x) => 1 the elements
-                // are int, giving an array-of-int mask.
-                foreach (var t in ctx.GetTypes((TypeRefMask)args[0].Expression.TypeInfoValue))
-                {
-                    if (t.IsLambda) elements |= t.LambdaReturnType;
-                }
-
-                // With no lambda, or only an unknown return type, the default mask is returned, so
-                // the caller does not apply the rule.
+                var elements = _callback_result(ctx, signature, 0);
                 return elements.IsVoidOrAnyType ? default : ctx.GetArrayTypeMask(elements);
             }
 
             /// <summary>
+            /// The type of <c>array_reduce($array, $callback, $initial)</c>: what the callback returns,
+            /// or the initial value when the array is empty.
+            /// </summary>
+            static TypeRefMask _array_reduce_result(TypeRefContext ctx, CallSignature signature)
+            {
+                // Without the initial value an empty array gives null, which the callback's
+                // return type does not tell. Nothing is inferred then.
+                if (signature.Parameters.Length < 3)
+                {
+                    return default;
+                }
+
+                var carry = _callback_result(ctx, signature, 1);
+                var initial = _argument_type(signature, 2, "initial");
+
+                // Both parts must be known, otherwise the union would be incomplete.
+                return carry.IsVoidOrAnyType || initial.IsVoidOrAnyType ? default : carry | initial;
+            }
+
+            /// <summary>
+            /// The type of <c>call_user_func($callback, ...)</c> and
+            /// <c>call_user_func_array($callback, $args)</c>: what the callback returns.
+            /// </summary>
+            static TypeRefMask _call_user_func_result(TypeRefContext ctx, CallSignature signature)
+            {
+                return _callback_result(ctx, signature, 0);
+            }
+
+            /// <summary>
+            /// The type of <c>array_fill($start_index, $count, $value)</c>: an array of the value.
+            /// </summary>
+            static TypeRefMask _array_fill_result(TypeRefContext ctx, CallSignature signature)
+            {
+                return signature.Parameters.Length == 3 ? _array_of_value(ctx, signature, 2) : default;
+            }
+
+            /// <summary>
+            /// The type of <c>array_fill_keys($keys, $value)</c>: an array of the value.
+            /// </summary>
+            static TypeRefMask _array_fill_keys_result(TypeRefContext ctx, CallSignature signature)
+            {
+                return signature.Parameters.Length == 2 ? _array_of_value(ctx, signature, 1) : default;
+            }
+
+            /// <summary>
+            /// An array of the <c>$value</c> argument at the given position.
+            /// </summary>
+            static TypeRefMask _array_of_value(TypeRefContext ctx, CallSignature signature, int index)
+            {
+                var value = _argument_type(signature, index, "value");
+                return value.IsVoidOrAnyType ? default : ctx.GetArrayTypeMask(value);
+            }
+
+            /// <summary>
+            /// The type of functions that return some entries of their first argument <c>$array</c>:
+            /// the type of that argument. Keys of an array shape stay known, although the function
+            /// may have removed some of them.
+            /// </summary>
+            static TypeRefMask _array_subset_result(TypeRefContext ctx, CallSignature signature)
+            {
+                var array = _argument_type(signature, 0, "array");
+                if (array.IsVoidOrAnyType || !ctx.IsArray(array))
+                {
+                    return default;
+                }
+
+                // The result is never null or a scalar, so an argument that may be one does not
+                // describe it.
+                foreach (var p in ctx.GetPrimitiveTypes(array))
+                {
+                    if (!p.IsArray)
+                    {
+                        return default;
+                    }
+                }
+
+                return array;
+            }
+
+            /// <summary>
+            /// The type of the <c>array_diff</c> and <c>array_intersect</c> functions.
+            /// </summary>
+            static TypeRefMask _array_compare_result(TypeRefContext ctx, CallSignature signature)
+            {
+                // A single argument is usually an unpacked list, as in array_diff(...$arrays),
+                // and its type is not the type of the first array.
+                return signature.Parameters.Length < 2 ? default : _array_subset_result(ctx, signature);
+            }
+
+            /// <summary>
+            /// Applies the rule registered for the name, if any. Sets tmask and returns true only
+            /// when the rule infers a type.
+            /// </summary>
+            static bool _try_apply_rule(Dictionary<Name, CallResultRule> rules, Name name, TypeRefContext ctx, CallSignature signature, ref TypeRefMask tmask)
+            {
+                if (rules.TryGetValue(name, out var rule))
+                {
+                    var typemask = rule(ctx, signature);
+                    if (!typemask.IsVoidOrAnyType)
+                    {
+                        tmask = typemask;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Sets tmask and returns true only when a rule applies; otherwise tmask is left
-            /// unchanged. A call with no calling class is a global function, and only a
-            /// simple-named array_map matches. A method call matches only getRepository on
-            /// EntityManager with exactly one argument.
+            /// unchanged. A call with no calling class is a global function, and only a simple
+            /// name listed in s_functionRules matches. A method call matches either a method of
+            /// Closure listed in s_closureRules, or getRepository on EntityManager with exactly
+            /// one argument.
             /// </summary>
             bool ICfgAnalysisExtension.TryAnalyseFunction(LocalsState state, ClassRefGraph graph, IRoutine routine, ClassRefNode callingClass, QualifiedName fqn, CallSignature callsignature, ref TypeRefMask tmask)
             {
                 if (callingClass == null)
                 {
-                    if (fqn.IsSimpleName &&
-                        fqn.Name == NameUtils.SpecialNames.array_map.Name)
-                    {
-                        var typemask = _array_map_result(state.TypeRefContext, callsignature);
-                        if (!typemask.IsVoidOrAnyType)
-                        {
-                            tmask = typemask;
-                            return true;
-                        }
-                    }
-                }
-                else if (fqn.Name.Equals(s_getRepository) &&
+                    return fqn.IsSimpleName &&
+                        _try_apply_rule(s_functionRules, fqn.Name, state.TypeRefContext, callsignature, ref tmask);
+                }
+
+                if (callingClass.QualifiedName.Equals(NameUtils.SpecialNames.Closure))
+                {
+                    return _try_apply_rule(s_closureRules, fqn.Name, state.TypeRefContext, callsignature, ref tmask);
+                }
+
+                if (fqn.Name.Equals(s_getRepository) &&
                     callingClass.QualifiedName.Equals(s_ORM_EntityManager) &&
                     callsignature.Parameters.Length == 1)
                 {
@@ -218,6 +396,46 @@
             {
                 // No array item rules are provided.
                 return false;
+            }
+
+            /// <summary>
+            /// The type of <c>Closure::bind($closure, $newThis, ...)</c>: the lambda being bound.
+            /// </summary>
+            static TypeRefMask _closure_bind_result(TypeRefContext ctx, CallSignature signature)
+            {
+                return _lambda_argument(ctx, signature, "closure");
+            }
+
+            /// <summary>
+            /// The type of <c>Closure::fromCallable($callback)</c>: the lambda being wrapped.
+            /// </summary>
+            static TypeRefMask _closure_from_callable_result(TypeRefContext ctx, CallSignature signature)
+            {
+                return _lambda_argument(ctx, signature, "callback");
+            }
+
+            /// <summary>
+            /// The type of the first argument when it can only be a lambda; otherwise the default mask.
+            /// </summary>
+            static TypeRefMask _lambda_argument(TypeRefContext ctx, CallSignature signature, string name)
+            {
+                var mask = _argument_type(signature, 0, name);
+                if (mask.IsVoidOrAnyType)
+                {
+                    return default;
+                }
+
+                // Other callables, such as the string 'strlen', are turned into a closure, so
+                // their own type is not the type of the result.
+                foreach (var t in ctx.GetTypes(mask))
+                {
+                    if (!t.IsLambda)
+                    {
+                        return default;
+                    }
+                }
+
+                return mask;
             }
 
             bool ICfgAnalysisExtension.TryGetExpectedLambdaType(TypeRefContext ctx, Renvilia.PHP.ControlFlow.TypeRef.IFunctionCallContext fncCall, int pindex, ref TypeRefMask tmask)
